The restart bar always keeps its message and its button side by side, however narrow the bar becomes. In a small window the button keeps its full width, so the message is squeezed into a thin strip, and a longer translated button label makes this worse. Even with plenty of room, nothing separates the end of the message from the button.

When the bar is narrow, the button should sit below the message so that the text gets the whole width. When there is room they should stay side by side. In both cases there should be a clear gap between them.

The bar's content is a grid with two columns: a star column that holds the message and an Auto column that holds the button. Auto is satisfied first, so the button takes whatever its label asks for and the message gets what is left. Nothing in the grid reacts to its own width, so this split holds at every size. The grid also sets no column spacing, so a message that fills its column ends right where the button begins.

Some numbers show the effect. Suppose the button wants 160. With 900 available, the message gets 740, which is fine apart from the missing gap. With 360 available, the message gets 200 and has to wrap into a tall, thin block beside a button that stands in the middle of it. With a gap of 12 and a second arrangement for narrow widths, the message gets 728 in the first case and the full 360 in the second, with the button in its own row 12 below.

The switch should follow the width of the grid itself. An adaptive trigger would watch the window instead, and the window is only loosely related to the room this bar gets if a navigation pane or similar sits next to it. The main window creates the bar in code and adds it to a collection of bars, so a rule that depends only on the bar's own size fits wherever it is placed. The grid's SizeChanged event gives exactly that number, and the handler can stay next to the elements it moves.

I considered deriving the threshold from the button's measured width and decided against it. The button's label gives way to a ring and text while restarting, so its width probably changes at the moment the user presses it, and a measured threshold could make the bar rearrange itself under the pointer. A fixed 480 is predictable: at exactly 480 the two stay side by side, leaving the message 308 in the example above, and anything below that stacks.

Both arrangements can share one set of row and column definitions. Stacking means the message and the button each span both columns and the button moves to the second row, first column; going back reverses those values. The first row is a star row, so any spare height still goes to the row with the message, as it does with today's single implicit row. Row spacing needs care, because a grid counts spacing between defined rows even when one of them is empty. Left on permanently, it would add 12 of dead height under the side-by-side form, so it is set only while stacked.

The handler must not feed itself. Moving the button changes the grid's height, which raises SizeChanged again, but the decision looks only at width. The grid should stretch to the width it is given, so the second call reaches the same answer and sets the same values. I place the button side by side once while building, so the tree is valid before any size is known, and the first real size corrects it if needed. A bar that becomes visible only later gets its size at that point and goes through the same path. The children keep their order, so reading and tab order still run from message to button.

A UI test should lay the bar out at 479, 480 and 900 and check the button's row and column, the message's span and the row spacing. It should also go from wide to narrow and back, since a value forgotten on the way back would only show there. One more case worth pinning is that starting a restart at a constant width leaves the arrangement alone. The opening comment describes the message as beside the button, so it has to mention both forms.

@@ -1,6 +1,7 @@
 /*
- * Builds a warning-coloured restart bar: a message beside a button whose label gives way to a ring
- * and text while restarting, loaded only while the bar is visible.
+ * Builds a warning-coloured restart bar: a message beside a button, or above it where the bar is
+ * narrow. The button's label gives way to a ring and text while restarting, and the whole is loaded
+ * only while the bar is visible.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -14,6 +15,12 @@
 /// <summary>The tree of PendingRestartBar.xaml, built in code.</summary>
 public sealed partial class PendingRestartBar
 {
+    /// <summary>The width of the bar's content below which the button drops under the message.</summary>
+    private const double StackBelowWidth = 480;
+
+    /// <summary>The gap between the message and the button, side by side or stacked.</summary>
+    private const double MessageButtonGap = 12;
+
     private CodeBindings Bindings;
 
     private void InitializeComponent()
@@ -41,11 +48,16 @@
         b.Set(button, ButtonBase.CommandProperty, "RestartCommand");
         b.Set(button, Control.IsEnabledProperty, "CanRestart");
         b.Set(button, AutomationProperties.NameProperty, "ButtonText");
-        Grid.SetColumn(button, 1);
 
-        var layout = new Grid { Children = { message, button } };
+        var layout = new Grid { ColumnSpacing = MessageButtonGap, Children = { message, button } };
         layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        // Only the width decides, so the change of height that stacking brings cannot flip it back.
+        PlaceButton(layout, message, button, stacked: false);
+        layout.SizeChanged += (_, e) => PlaceButton(layout, message, button, stacked: e.NewSize.Width < StackBelowWidth);
 
         var restartCard = new Border
         {
@@ -60,4 +72,16 @@
 
         Content = restartCard;
     }
+
+    /// <summary>Puts the button at the end of the message's row, or in a row of its own under it.</summary>
+    private static void PlaceButton(Grid layout, FrameworkElement message, FrameworkElement button, bool stacked)
+    {
+        Grid.SetColumnSpan(message, stacked ? 2 : 1);
+        Grid.SetRow(button, stacked ? 1 : 0);
+        Grid.SetColumn(button, stacked ? 0 : 1);
+        Grid.SetColumnSpan(button, stacked ? 2 : 1);
+
+        // An empty row still gets its spacing, so the gap is set only while the second row is used.
+        layout.RowSpacing = stacked ? MessageButtonGap : 0;
+    }
 }
